The sound toggles in the system panel have their knob positions baked in: -70 for on and 54 for off, written out separately in the show code and in each toggle's press handler, with the slide time fixed at 0.1 seconds. Any change to the toggle art or layout means editing code in several places. These values should be adjustable per panel in the inspector, with today's numbers as defaults.

Today the state of each toggle is encoded purely as a local x position. OnPreShow places the SE and BGM knobs at `SoundController.sIsSEEnabled ? -70 : 54` and `SoundController.sIsBGMEnabled ? -70 : 54`, keeping their y and z. OnButtonPressed then tweens the pressed knob with `iTween.MoveTo` to the same expression, using a time of 0.1. The same two numbers appear four times in code, plus once in the header comment. If the toggle sprite is widened, or the panel is reused on a screen with a different layout, someone has to find and change all of them and keep them in step. If they drift apart, the knob snaps to one spot on show and slides to another on press.

The panel is already configured from the inspector through public fields (`SE`, `BGM`, the two labels), so the natural fit is three more public fields: `KnobOnX`, `KnobOffX` and `KnobSlideTime`. Their initializers are -70, 54 and 0.1. Unity falls back to initializer values for fields that existing serialized panels do not carry yet, so current prefabs keep exactly today's look.

Next to those fields I want one place that turns a state into an x. A small `KnobX(bool)` does that. On top of it sit `PlaceKnob`, which sets the x at once and keeps y and z, as OnPreShow does now, and `SlideKnob`, which issues the same linear, local `iTween.MoveTo` as the press handler but with `KnobSlideTime`. I could have swapped the literals for the fields inline at each site. That would still leave four copies of the ternary and two copies of the tween hash, which is the duplication that makes drift possible. The header comment names the literal positions and the 0.1 seconds, so it has to say instead that these are the configurable values, with those numbers as defaults.

The edge cases are mostly about keeping behaviour identical. `PlaceKnob` copies `localPosition`, changes only x and writes it back, the same as building a new Vector3 from the old y and z. The tween values change from int and double literals to floats. iTween normalises numeric hash values to float either way, so the tween itself is unaffected. The order inside each case stays the same: the flag is flipped first, audio is started or stopped, then the knob moves, so `SlideKnob` always reads the new state. A designer who sets `KnobOnX` equal to `KnobOffX` gets toggles that show no state. That is a misconfiguration I don't need to guard against.

For a worked example with the defaults: BGM on, opening the panel puts the BGM knob at x = -70 now and still -70 afterwards. Pressing it turns music off and slides the knob to 54 in 0.1 seconds, both before and after. With `KnobOnX` set to -90 and `KnobSlideTime` to 0.25 in the inspector, the same open places the knob at -90 instead of -70, and switching SE back on slides its knob to -90 over 0.25 seconds. A test should pin down that default values give the old positions, and that custom values are used both on show and on press.

@@ -1,9 +1,10 @@
 /*
  * Lets the player switch background music and sound effects on and off. Each toggle's state is
- * shown by the x of its knob, -70 when on and 54 when off. OnPreShow places the knobs at once from
- * SoundController's flags, and a press flips the flag, starts or stops audio and tweens the knob
- * there in 0.1 seconds. Showing and hiding also slide the Foreground between local y 800 and -30
- * over 0.5 seconds, and switch game input off and back to its default.
+ * shown by the x of its knob, KnobOnX when on and KnobOffX when off (-70 and 54 by default).
+ * OnPreShow places the knobs at once from SoundController's flags, and a press flips the flag,
+ * starts or stops audio and tweens the knob there in KnobSlideTime seconds (0.1 by default).
+ * Showing and hiding also slide the Foreground between local y 800 and -30 over 0.5 seconds,
+ * and switch game input off and back to its default.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     // when this Variables is true, set SE on and SE off
     public bool se,
                 bgm;
+
+    // Local x of a toggle knob when its sound is on and when it is off, and the seconds the
+    // knob takes to slide between them after a press. Set in the inspector to fit the toggle art.
+    public float KnobOnX = -70.0f;
+    public float KnobOffX = 54.0f;
+    public float KnobSlideTime = 0.1f;
 	
 	public exSpriteFont BGMLabel;
 	public exSpriteFont SELabel;
@@ -29,12 +36,39 @@
 	}
 	
     /// <summary>
+    /// Local x a knob rests at for the given state
+    /// </summary>
+    private float KnobX(bool iEnabled)
+    {
+        return iEnabled ? KnobOnX : KnobOffX;
+    }
+
+    /// <summary>
+    /// Places a knob at once at the x for the given state
+    /// </summary>
+    private void PlaceKnob(GameObject iKnob, bool iEnabled)
+    {
+        Vector3 knobPos = iKnob.transform.localPosition;
+        knobPos.x = KnobX(iEnabled);
+        iKnob.transform.localPosition = knobPos;
+    }
+
+    /// <summary>
+    /// Slides a knob to the x for the given state
+    /// </summary>
+    private void SlideKnob(GameObject iKnob, bool iEnabled)
+    {
+        iTween.MoveTo(iKnob, iTween.Hash("x", KnobX(iEnabled), 
+			"islocal", true, "easetype", iTween.EaseType.linear, "time", KnobSlideTime));
+    }
+
+    /// <summary>
     /// Called before showing
     /// </summary>
     public override void OnPreShow()
     {
-        SE.transform.localPosition = new Vector3((SoundController.sIsSEEnabled ? -70 : 54), SE.transform.localPosition.y, SE.transform.localPosition.z);
-        BGM.transform.localPosition = new Vector3((SoundController.sIsBGMEnabled ? -70 : 54), BGM.transform.localPosition.y, BGM.transform.localPosition.z);
+        PlaceKnob(SE, SoundController.sIsSEEnabled);
+        PlaceKnob(BGM, SoundController.sIsBGMEnabled);
 
 		// Without a Foreground, only the knobs and the input receiver are set.
 		if (Foreground != null)
@@ -104,8 +138,7 @@
                     SoundController.StopBGM();
                 else
                     SoundController.PlayBGM(BGMClips.MAIN);                
-                iTween.MoveTo(BGM, iTween.Hash("x", SoundController.sIsBGMEnabled ? -70 : 54, 
-					"islocal", true, "easetype", iTween.EaseType.linear, "time", 0.1));
+                SlideKnob(BGM, SoundController.sIsBGMEnabled);
                 break;
 
             case "SE":
@@ -116,8 +149,7 @@
                     SoundController.PlaySE(SEClips.BUTTON_CLICK);
                 if(!SoundController.sIsSEEnabled)
                     SoundController.StopSE();
-                iTween.MoveTo(SE, iTween.Hash("x", SoundController.sIsSEEnabled ? -70 : 54, 
-					"islocal", true, "easetype", iTween.EaseType.linear, "time", 0.1));
+                SlideKnob(SE, SoundController.sIsSEEnabled);
                 break;
         }
     }
